An NPC's quest marker and interaction prompt ignore whether the NPC is alive. If a quest giver dies, its marker and prompt stay up until the player's quest state next changes, and even then a dead NPC can be given a fresh marker. Interacting with it does nothing, so the player is sent to a body that cannot help. Within a refresh tick of dying, an NPC with a quest should lose its marker and have its prompt disabled, and get back whatever its quest calls for if it revives. Object-type NPCs, living NPCs and quest selection should behave as today.

The whole refresh sits behind one condition: the object is active, the game is loaded, and `PlayerData.instance.QuestModifiedTime` is newer than `lastCheckedTime`. Everything the player sees, marker and prompt alike, is decided inside that block. That is a sound way to keep quest lookups cheap, but it also means that the display only reacts to quest changes. An NPC dying is something else, and nothing in the condition looks at it.

Inside the block, death is consulted exactly once, to decide whether `info.Set(InteractionInfoType.Talk)` runs. A dead NPC that is not an object skips that call and then carries straight on to the marker logic. If its quest is not in the working-on list, `QMM` is enabled and given the `Avaible` status just as for a living NPC. The existing comment even concedes that the branches below may overwrite the Talk prompt anyway, so the check protects very little.

`Interaction` takes the opposite view. For an NPC that is neither scared nor sleeping, it only starts talking when `itemBase.isDead` is false, and there is no else on that check, so a dead NPC gives the player no response at all. The marker advertises something that the interaction then silently declines. The two places need to agree on one rule.

So there are two faults to fix together. One is that the display logic does not treat death as a reason to hide. The other is timing: even a correct display rule would not run when the NPC dies, because the quest time has not moved. Fixing only the first would leave the marker up until some unrelated quest change; fixing only the second would re-run logic that shows the marker again.

The simplest idea is to drop the time comparison and evaluate everything each second. I don't want that, because it would repeat the quest lookup and push the same marker status on every tick for every NPC. Another idea is to have the death code call into this component. That probably means changing other classes and finding every place where `isDead` is set, including whatever resets it. The coroutine already ticks, so comparing a flag there is cheaper and self-contained.

Instead I split the two jobs. `isQuestChanged` holds the old time comparison and guards the stamp and a new `UpdateActiveQuest`, which selects the quest and loads its objectives. The display part then runs when the quest changed or when `isDeadWithQuest` differs from the remembered `isHiddenByDeath`. On a quiet tick the cost is one time comparison, plus a look at the NPC's type and death flag if it has a quest.

The rule itself goes in `CanHandleQuest`, true for an object-type NPC or for one that is not dead. The order matters: the type is tested first, so `referances.itemBase` is never touched for objects, matching the short-circuit in the present condition. An object may well have no item base, though I am only inferring that. `Interaction` uses the same method in its non-object branch, where it reduces to the same `!isDead` test as before.

Take an NPC offering an untaken quest, with a quest-modified time of 12:00:00 and a last check at 12:00:01. It dies at 12:00:30. Today every later tick compares 12:00:00 with 12:00:01, gets false and does nothing, so the `Avaible` marker remains. With the new lines `isQuestChanged` is still false, but `isDeadWithQuest` is true while `isHiddenByDeath` is false. They differ, the display runs, and the last else turns `QMM` off and sets the prompt to `Disable`.

On the following tick both flags are true, so nothing runs again. If the NPC is revived, `isDeadWithQuest` becomes false, the flags differ once more, and the marker logic runs against the quest and objectives already held. No new lookup is needed for that. If a quest changed while it was dead, `UpdateActiveQuest` has already run at that moment, so the revived NPC shows its current quest rather than the one it had when it died.

A second case is an NPC already dead when the game finishes loading, with `lastCheckedTime` still at its default. Today the condition passes, the Talk call is skipped, and an untaken quest still gets its `Avaible` marker. With the new lines the quest is selected as before, `isDeadWithQuest` comes out true in the same pass, and the marker is hidden straight away. It never flashes up first.

I only ask about death when `activeQuestItem` is not null. An NPC without a quest already lands in the hiding branch after a quest change, so tracking its death would gain nothing. It also keeps access to `NpcItem` where it stands today, after a quest has been found. That matters because this refresh may run early in an NPC's setup, and I don't want an idle NPC to depend on data that may not be assigned yet.

The early Talk call goes away. Its comment says that the branches below may overwrite it, and what I need to confirm is that each path below sets its own prompt, so that the final value for a living NPC is unchanged. The other thing to check is whether anything else puts a prompt on a dead body, for example for looting. Disabling ours happens on the transition to dead and on later quest changes, so an order clash is conceivable, although today's code also writes the prompt on those quest changes.

Scared and sleeping NPCs stay as they are. `Interaction` answers them with a subtitle, which is useful feedback, and hiding the prompt would take that away. The public surface stays the same too: `NpcBehaviour` finds this component through `GetComponentInChildren` and `BasePeople` adds it with `AddComponent`, and neither is affected by extra private members. The header comment does need rewriting, since it claims that work happens only when the quest time is newer.

A test should pin down the transitions with a fixed quest time: alive with an untaken quest shows the marker, setting `isDead` hides it and disables the prompt on the next refresh, and clearing it brings the marker back. It should also check that an object-type NPC with the dead flag set keeps its marker, and that no quest selection happens on a death-only refresh. A last case completes the quest while the NPC is dead and verifies that revival reflects the newly selected quest, or nothing if there is none.

@@ -1,9 +1,10 @@
 /*
  * Drives an NPC's quest marker and interaction prompt. While enabled, a coroutine re-evaluates
- * once a second. It only does work when the player's quest-modified time is newer than the last
- * check, so unchanged quest state costs nothing. Each evaluation does three things: it fetches the
- * next available quest if there is none or the current one is completed, it caches that quest's
- * objectives, and it sets the marker status and interaction type. Interaction opens the quest
+ * once a second. The quest is looked up again only when the player's quest-modified time is newer
+ * than the last check: the next available quest is fetched if there is none or the current one is
+ * completed, and that quest's objectives are cached. The marker status and interaction type are set
+ * after each such lookup, and also when an NPC that has a quest dies or revives. A dead NPC shows
+ * no marker and no prompt; object-type NPCs are never treated as dead. Interaction opens the quest
  * detail for the active quest and turns the player toward this NPC.
  */
 using Common;
@@ -37,6 +38,11 @@
     /// </summary>
     [SerializeField]
     DateTime lastCheckedTime;
+    /// <summary>
+    /// True while the marker and prompt are hidden because this NPC has a quest but is dead.
+    /// </summary>
+    [SerializeField]
+    bool isHiddenByDeath;
 
     [Header("Debug")]
     [SerializeField]
@@ -81,38 +87,29 @@
         }
 
 
-        if (gameObject.activeSelf
-            && GameManager.instance.isLoaded
-            && PlayerData.instance.QuestModifiedTime > lastCheckedTime)
+        if (!gameObject.activeSelf || !GameManager.instance.isLoaded)
+        {
+            return;
+        }
+
+        bool isQuestChanged = PlayerData.instance.QuestModifiedTime > lastCheckedTime;
+        if (isQuestChanged)
         {
             // Stamped before evaluating, so a later quest change must be newer than this moment to
             // trigger another pass.
             lastCheckedTime = DateTime.UtcNow;
-
-            if (activeQuestItem == null
-                || PlayerData.instance.CompletedQuestIds.Contains(activeQuestItem.Id))
-            {
-                activeQuestItem = QuestManager.instance.GetNextAvaibleQuest(npcBehaviour.NpcId);
-                // Cleared so the objectives are reloaded below for the newly selected quest.
-                activeQuestObjectives = null;
-            }
-
-            if (activeQuestItem != null)
-            {
-                // Object-type or dead NPCs skip the Talk prompt, and the branches below may
-                // overwrite it anyway.
-                if (npcBehaviour.NpcItem.Type != NpcType.Object 
-                    && !npcBehaviour.referances.itemBase.isDead
-                    )
-                {
-                    info.Set(InteractionInfoType.Talk);
-                }
-
-                if (activeQuestObjectives == null)
-                {
-                    activeQuestObjectives = Cache.GetObjectives(activeQuestItem.Id);
-                }
-
+            UpdateActiveQuest();
+        }
+
+        // Compared on every tick, because dying or reviving is not a quest change.
+        bool isDeadWithQuest = activeQuestItem != null && !CanHandleQuest();
+
+        if (isQuestChanged || isDeadWithQuest != isHiddenByDeath)
+        {
+            isHiddenByDeath = isDeadWithQuest;
+
+            if (activeQuestItem != null && !isHiddenByDeath)
+            {
                 if (!QuestManager.instance.IsQuestInWorkingOnList(activeQuestItem.Id))
                 {
                     QMM.enabled = true;
@@ -147,12 +144,42 @@
             }
             else
             {
+                // Either there is no quest to show or the NPC is dead and cannot handle it.
                 QMM.enabled = false;
                 info.Set(InteractionInfoType.Disable);
             }
         }
     }
 
+    /// <summary>
+    /// Selects the next available quest if there is none or the current one is completed, and makes
+    /// sure the objectives of the active quest are cached.
+    /// </summary>
+    void UpdateActiveQuest()
+    {
+        if (activeQuestItem == null
+            || PlayerData.instance.CompletedQuestIds.Contains(activeQuestItem.Id))
+        {
+            activeQuestItem = QuestManager.instance.GetNextAvaibleQuest(npcBehaviour.NpcId);
+            // Cleared so the objectives are reloaded below for the newly selected quest.
+            activeQuestObjectives = null;
+        }
+
+        if (activeQuestItem != null && activeQuestObjectives == null)
+        {
+            activeQuestObjectives = Cache.GetObjectives(activeQuestItem.Id);
+        }
+    }
+
+    /// <summary>
+    /// Object-type NPCs can always handle their quest; every other NPC has to be alive.
+    /// </summary>
+    bool CanHandleQuest()
+    {
+        return npcBehaviour.NpcItem.Type == NpcType.Object
+            || !npcBehaviour.referances.itemBase.isDead;
+    }
+
     public void Interaction()
     {
         if (npcBehaviour.NpcItem.Type != NpcType.Object)
@@ -164,7 +191,7 @@
             }
             else
             {
-                if (!npcBehaviour.referances.itemBase.isDead)
+                if (CanHandleQuest())
                 {
                     npcBehaviour.SetTalking(true);
                     QuestManager.instance.Talk(npcBehaviour.NpcId);
